Several keyword manager error messages are hard to read. Some insert a keyword name without quotes, so a name containing spaces runs into the sentence, and the rename failure can be read two ways. The failure messages also mix "Insert keyword ... fails" with "Fails to ...", neither of which says plainly that the operation failed. Make the default English texts unambiguous and consistent, keeping identifiers and markers unchanged.

The defect is in the default texts of ErrorMsg, not in how the entries are created. DELETEKWFAILS, INSERTKWGRIDFAILS and UPDATEKWGRIDFAILS put the name between single quotes, but KWALREADYEXISTS, INSERTKWFAILS and UPDATEKWFAILS insert it bare. INSERTKWINGRIDFAILS does both in one sentence, with the grid quoted and the keyword not. The wording varies as well: some entries start with an imperative and end in "fails", while others start with "Fails to" and have no subject. Both forms read awkwardly for something that has already gone wrong.

UPDATEKWFAILS shows the worst case, because its own sentence uses "to" as a separator. With %1 as "pass to goal", %2 as "pass" and %3 as 12, the present text gives "Update keyword from pass to goal to pass (ID=12) fails.", and the reader cannot tell where the old name ends. The new text gives "Failed to update the keyword from 'pass to goal' to 'pass' (ID=12)." For INSERTKWINGRIDFAILS with "red card" and "Match", the present result is "Insert keyword red card fails for Grid 'Match'.", and the new one is "Failed to insert the keyword 'red card' in the Grid 'Match'."

I put the quotes in the templates instead of leaving each caller to quote the value it passes. The entries that already quote do it this way, and a caller that quoted its own value would get doubled quotes from those. I still have to check that no caller adds quotes itself for the four bare entries. Only names get quotes: the character limit in KWTOOLONG, the index in NOKWINFO and WRONGINDEX, and the ID in UPDATEKWFAILS are numbers and stay bare. Every entry whose name ends in FAILS now opens with "Failed to", so the user meets one form throughout. KWALREADYEXISTS describes a conflict, so it only gains the quotes.

Identifiers, field names and markers must not move. Any translated text is probably looked up by the identifier, and whatever fills the markers probably does so by number, so each entry keeps the same markers in the same order. If an English resource exists for these identifiers, it probably takes precedence over the defaults and would need the same wording; that is worth checking. A name containing an apostrophe is still readable inside single quotes, so I see no need for escaping. I also record the convention in the summary above the fields, since the inconsistency probably came from having no stated rule.

A test should pin down that each reworded entry keeps its identifier and its set of markers, that UPDATEKWFAILS still carries %1, %2 and %3, and that the name markers in these entries sit between single quotes. Filling UPDATEKWFAILS with a name that contains " to " is the most useful single example, since that is where the present text becomes ambiguous.

@@ -168,30 +168,33 @@
 			/// text: nothing here derives or enforces that number. The four NODBCONNEXION entries
 			/// share an opening sentence but have separate identifiers, so each can be reworded on
 			/// its own.
+			/// Every entry ending in FAILS opens with "Failed to". Keyword and grid names are put
+			/// between single quotes, because a name can contain spaces and would otherwise run into
+			/// the sentence. Numbers such as a length, an index or an ID are left unquoted.
 			/// </summary>
 			public static ErrorMsg
 				NODBCONNEXION        = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_NODBCONNEXION", "No connection with the database. No check can be done."),
 				KWTOOLONG            = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_KWTOOLONG", "Keywords length cannot exceed %1 characters."),
-				KWALREADYEXISTS      = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_KWALREADYEXISTS", "The keyword %1 already exists. Rename operation has been cancelled."),
+				KWALREADYEXISTS      = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_KWALREADYEXISTS", "The keyword '%1' already exists. Rename operation has been cancelled."),
 				EMPTYKW              = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_EMPTYKW", "Empty keywords are not allowed."),
-				INSERTKWFAILS        = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_INSERTKWFAILS", "Insert keyword %1 fails."),
-				UPDATEKWFAILS        = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_UPDATEKWFAILS", "Update keyword from %1 to %2 (ID=%3) fails."),
-				DELETEKWFAILS        = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_DELETEKWFAILS", "Fails to delete the keyword '%1'."),
+				INSERTKWFAILS        = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_INSERTKWFAILS", "Failed to insert the keyword '%1'."),
+				UPDATEKWFAILS        = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_UPDATEKWFAILS", "Failed to update the keyword from '%1' to '%2' (ID=%3)."),
+				DELETEKWFAILS        = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_DELETEKWFAILS", "Failed to delete the keyword '%1'."),
 				NODBCONNEXIONFORUPDATE = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_NODBCONNEXIONFORUPDATE", "No connection with the database. No update can be done."),
 				NOKWINFO             = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_NOKWINFO", "No Keyword Info found in the list for the index %1."),
 				WRONGINDEX           = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_WRONGINDEX", "Wrong index in the list (%1)."),
-				DELETEKWFROMGRIDFAILS = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_DELETEKWFROMGRIDFAILS", "Fails to delete keywords of the Keyword Grid."),
-				ADDORUPDATEFAILS     = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_ADDORUPDATEFAILS", "Fails to add/update a keyword."),
+				DELETEKWFROMGRIDFAILS = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_DELETEKWFROMGRIDFAILS", "Failed to delete keywords of the Keyword Grid."),
+				ADDORUPDATEFAILS     = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_ADDORUPDATEFAILS", "Failed to add/update a keyword."),
 				NODBCONNEXIONFORADDORUPDATE = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_NODBCONNEXIONFORADDORUPDATE", "No connection with the database. No insert/update can be done."),
-				INSERTKWGRIDFAILS    = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_INSERTKWGRIDFAILS", "Insert Keyword Grid '%1' fails."),
-				DELETEKWONPAGEFAILS  = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_DELETEKWONPAGEFAILS", "Fails to delete keywords on a page."),
-				UPDATEKWAFTERPAGEDELETEDFAILS = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_UPDATEKWAFTERPAGEDELETEDFAILS", "Fails to update keywords after a page delete."),
-				CLEARKWONPAGEFAILS   = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_CLEARKWONPAGEFAILS", "Fails to clear the keywords on a page."),
-				DELETEKWGRIDFAILS    = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_DELETEKWGRIDFAILS", "Delete keywords grid fails."),
+				INSERTKWGRIDFAILS    = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_INSERTKWGRIDFAILS", "Failed to insert the Keyword Grid '%1'."),
+				DELETEKWONPAGEFAILS  = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_DELETEKWONPAGEFAILS", "Failed to delete keywords on a page."),
+				UPDATEKWAFTERPAGEDELETEDFAILS = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_UPDATEKWAFTERPAGEDELETEDFAILS", "Failed to update keywords after a page delete."),
+				CLEARKWONPAGEFAILS   = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_CLEARKWONPAGEFAILS", "Failed to clear the keywords on a page."),
+				DELETEKWGRIDFAILS    = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_DELETEKWGRIDFAILS", "Failed to delete the Keyword Grid."),
 				NODBCONNEXIONFORIMPORT = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_NODBCONNEXIONFORIMPORT", "No connection with the database. Cannot remove the Grid keywords and import the file."),
 				NODBCONNEXIONFORINSERT = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_NODBCONNEXIONFORINSERT", "No connection with the database. No insert for '%1' can be done."),
-				INSERTKWINGRIDFAILS  = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_INSERTKWINGRIDFAILS", "Insert keyword %1 fails for Grid '%2'."),
-				UPDATEKWGRIDFAILS    = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_UPDATEKWGRIDFAILS", "Update Keyword Grid '%1' fails."),
+				INSERTKWINGRIDFAILS  = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_INSERTKWINGRIDFAILS", "Failed to insert the keyword '%1' in the Grid '%2'."),
+				UPDATEKWGRIDFAILS    = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_UPDATEKWGRIDFAILS", "Failed to update the Keyword Grid '%1'."),
 				TOOMUCHPAGES           = new ErrorMsg( "KEYWORDMANAGER_ERRORMSG_TOOMUCHPAGES", "No more than 2 pages"),
 				DESTPARTOUT= new ErrorMsg("KEYWORDMANAGER_ERRORMSG_DESTPARTOUT", "Destination zone is partially outside the current page."); };
 	};
